The calendar header starts out with a placeholder date of 1 January 1601 until the view assigns a real one. Header templates that bind to it cannot tell the placeholder from a real date. The header should expose whether a date has been assigned yet, with change notification.

The header's `Date` starts out as a fixed placeholder, `new System.DateTimeOffset(1601, 01, 01, 6, 0, 0, ...)`. The doc comment says it stays that way until the view assigns a real date. The setter changes the field and raises "Date" only when the value differs. A template bound to the header therefore sees a perfectly ordinary `DateTimeOffset` either way. To hide or grey out the header text before the first assignment, it would have to compare against a magic year. The calendar assigns `HeaderInfo.Date` from the navigator state's focused origin, so there is a clear moment when the real date arrives. The class simply does not record it.

I want a read-only `HasDate` flag that becomes true on the first call to the `Date` setter. I do not want to derive it by comparing `date` with the placeholder value. A view could legitimately assign that same instant, and the flag should follow what the view has done, not what the value happens to be. For the same reason, the flag is set before and apart from the `value != this.date` check. Assigning a value equal to the default still counts as an assignment even though no "Date" notice goes out.

Take a fresh instance. `Date` is 1601-01-01 06:00 +00:00 and `HasDate` is false. Then the view sets `Date` to 2024-05-01. Today that raises "Date" only. With the new setter, it raises "Date" and then "HasDate", and `HasDate` reads true. A later assignment to 2024-06-01 raises only "Date", because the flag was already set. If the first assignment is the placeholder value itself, no "Date" notice is raised, but "HasDate" is, and the flag flips. Notices for "Date" keep the same order and timing as before, so existing bindings are unaffected.

The flag has no setter, so existing callers that set `Date`, `DisplayText` and the commands compile unchanged. I also extend the comment on the default date so readers know the flag is the way to tell the placeholder apart. A test should pin down four things: a fresh instance reports false; the first assignment raises "HasDate" exactly once; assigning a value equal to the default still sets the flag; and later assignments never raise "HasDate" again.

@@ -10,11 +10,12 @@
     {
         /// <summary>
         /// The default date is 1 January 1601 at UTC offset zero until the view assigns a real
-        /// date.
+        /// date. <see cref="HasDate"/> tells the placeholder apart from an assigned date.
         /// </summary>
         private System.DateTimeOffset date = new System.DateTimeOffset(1601, 01, 01, 6, 0, 0, new System.TimeSpan(0));
         private ICommand previous, next, parent;
         private string displayText;
+        private bool hasDate;
 
         public CalendarHeaderInfo()
         {
@@ -30,12 +31,28 @@
             get { return this.date; }
             internal set
             {
+                bool firstAssignment = !this.hasDate;
+                this.hasDate = true;
                 if (value != this.date)
                 {
                     this.date = value;
                     this.RaisePropertyChanged("Date");
                 }
+
+                if (firstAssignment)
+                {
+                    this.RaisePropertyChanged("HasDate");
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view has assigned a date to the header. While this
+        /// is false, <see cref="Date"/> holds the placeholder default.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return this.hasDate; }
         }
 	
         ///<summary>
